AlphaNumericHolder's public TextListener property can be reassigned, but the EditText keeps notifying whichever watcher was passed to the constructor. After a reassignment the holder reports one listener while a different one actually receives the text changes. Code that then sets TextListener.Question updates an object nobody is listening to, and the old watcher keeps working with stale state. Setting the property to null leaves the original watcher attached as well.

Assigning TextListener should decide which watcher the field notifies: exactly one, the current value, or none when it is null. Numeric and alphanumeric rows should behave the same way.

Today AlphaNumericHolder declares TextListener as a plain auto-property with a public setter. The constructor stores the watcher in that property and then calls Content.AddTextChangedListener(TextListener) once. Nothing else ever touches the EditText's watcher list. The comment in the constructor admits the gap: assigning TextListener later does not change what listens to Content. The property and the real registration can drift apart, and nothing in the class reconciles them.

This matters because the program uses the property as the handle on the live watcher. The adapter sets aHolder.TextListener.Question and numericHolder.TextListener.Question when it binds a question. It assumes the object behind the property is the one that will see the user's typing.

Take a holder built with watcher A, and suppose some code later sets holder.TextListener = B. With the present lines, A stays registered on Content and B is never added. A bind that sets holder.TextListener.Question = p writes p into B. The next keystroke runs A, which still carries whatever question it had before. If the code sets holder.TextListener = null instead, the property reads null, so a later TextListener.Question assignment throws. Meanwhile A keeps firing on every change. Neither outcome matches what the public setter suggests.

One way out is to drop the public setter and make the watcher fixed for the holder's lifetime. That would break the property's contract for anyone who assigns it today. The other way is to make the setter do the registration work, and I prefer that. I plan a private backing field. The getter returns it. The setter removes the previous watcher from Content with RemoveTextChangedListener, stores the new value, and adds the new one with AddTextChangedListener when it is not null. The constructor then simply assigns TextListener = watcher and drops its separate AddTextChangedListener call. That way there is a single path that registers a watcher, and it is the same path for construction and later changes.

With the new lines, the same example gives a different result. After holder.TextListener = B, A has been removed from Content and B added. Typing runs B only, and the Question that the bind wrote into B is the one in effect. After holder.TextListener = null, no watcher remains on the field. The property honestly reports null, so a text change calls no stale listener.

Assigning the same instance twice needs care. Android's TextView keeps its watchers in a list and will happily add the same watcher a second time. A naive remove-then-add would be harmless, but an early return when the new value is the same reference as the current one is cheaper and clearer. I use object.ReferenceEquals rather than ==, so that any operator the listener type might carry cannot change the meaning. During construction the backing field is still null. The setter therefore skips the removal and only adds the watcher, which is exactly what the old constructor did.

Ordering in the constructor matters. The setter dereferences Content, so Content must be looked up before TextListener is assigned. The present constructor already finds the EditText first, and I keep that order. NumericHolder passes its watcher straight through to the base constructor and never touches the property itself. Its numeric input type, gravity and Toggle override need nothing from this change, and numeric rows inherit the fixed behaviour. Callers that only read the property and set its Question keep getting the same object they passed in. Every existing use compiles unchanged.

Two comments need attention. The constructor comment states the old limitation and becomes false, so it changes to say that the setter keeps the registration in step. The file header says AlphaNumericHolder wires a text watcher to its EditText. That is still true, but I extend it to mention that reassigning the property swaps the registered watcher. That way the summary does not understate the contract.

A test should pin down these cases. Build a holder with watcher A, then assign B, and check that a text change reaches B and not A. Assign null and check that no watcher runs and the property reads null. Assign the same instance twice and check that it runs once per change, not twice. A construction-only test should confirm that the watcher passed to the constructor still receives changes, the same as before.

@@ -1,7 +1,8 @@
 /*
  * Defines three survey row holders. ListOptionHolder exposes an action button and a delete button
  * and enables or disables both together. AlphaNumericHolder wires a text watcher and an editor
- * action listener to its EditText. NumericHolder extends it with a numeric keyboard, centred text
+ * action listener to its EditText; reassigning TextListener swaps the watcher registered on the
+ * EditText, so exactly the current listener is notified. NumericHolder extends it with a numeric keyboard, centred text
  * and a container and caret that follow the same enabled state.
  */
 using Android.Runtime;
@@ -58,15 +59,39 @@
     {
         public Pregunta Question { get; set; }
         public EditText Content { get; private set; }
-        public SiProVenTextListener TextListener { get; set; }
+        private SiProVenTextListener textListener;
+
+        /// <summary>
+        /// The watcher registered on Content. Assigning a new value unregisters the previous
+        /// watcher and registers the new one; assigning null leaves Content without a watcher.
+        /// </summary>
+        public SiProVenTextListener TextListener
+        {
+            get { return textListener; }
+            set
+            {
+                if (ReferenceEquals(textListener, value))
+                {
+                    return;
+                }
+                if (textListener != null)
+                {
+                    Content.RemoveTextChangedListener(textListener);
+                }
+                textListener = value;
+                if (textListener != null)
+                {
+                    Content.AddTextChangedListener(textListener);
+                }
+            }
+        }
 
         public AlphaNumericHolder(View itemView, int activityId, SiProVenTextListener watcher) : base(itemView, activityId)
         {
             Content = itemView.FindViewById<EditText>(Resource.Id.texto);
+            // Content must be found first: the TextListener setter registers the watcher on it,
+            // and any later assignment replaces that registration.
             TextListener = watcher;
-            // The watcher passed in here is the one registered, so assigning TextListener later
-            // does not change what listens to Content.
-            Content.AddTextChangedListener(TextListener);
             Content.SetOnEditorActionListener(this);
         }
 
